The weapon pool is hard-wired to five named guns and a six-second cycle. The names sit in a five-branch chain of almost identical instantiate calls, and the interval is a bare literal. Adding, removing or reordering a gun, or giving another unit a different pool or pace, means editing that chain. The pool should become a list of weapon names plus a swap interval that can be set per component. The defaults must reproduce today's five guns and six seconds. Very small pools also need safe behaviour: a single gun must not hang the game, and an empty pool should leave the current weapon in place.

Today the component counts up `counter` every frame and, once it reaches the literal `6f`, resets it, destroys the right-hand weapon, plays the equip sound and rolls `Random.Range(0, 5)`. It rerolls while the result equals the previous index in `random`, then picks one of five hard-coded SDic keys through a chain of `if (random == n)` branches. The last branch is written as `random >= 4` and takes "Barrett". Each branch repeats the same `Object.Instantiate` call with the same spawn position, rotation and parent. Only the key string differs between them.

That shape is the weakness. The upper bound 5, the number of branches and the list of key strings must all agree, and nothing ties them together. Adding a sixth gun needs three coordinated changes. If someone adds a branch but forgets to raise the bound, the gun is silently never chosen. The interval is a literal inside `Update`, so a unit that should swap faster or slower needs its own copy of the class. The header comment and the doc on `counter` also repeat "six" and "five" as facts, so they drift as soon as anything changes.

I want the gun keys to be data: a public string array, with the five current keys in their current order as the initial value, plus a public float for the interval that defaults to 6. The chain collapses to one `Instantiate` that indexes SDic with `weaponNames[random]`. The roll uses `weaponNames.Length` as its exclusive upper bound. With the default array that is still `Random.Range(0, 5)`, giving 0 to 4, and index 4 is still "Barrett". The default behaviour is therefore unchanged, including the quirk that `random` starts at 0, so the first pick is never "Ppsh". I keep that quirk and its comment, and only reword the doc on `random` to say it indexes the name list.

The code offers one alternative: keep the chain but drive it from a switch, or from a dictionary of prefabs built in `Start`. A switch still hard-codes the names. Resolving prefabs in `Start` would fail early on a missing key, but it would also change when SDic is read, and the loader may not have populated every entry by then. Looking the key up at swap time, exactly as the current branches do, keeps the timing of the SDic access identical. I stay with a plain array of names, indexed the same way as before.

Making the length variable exposes two cases the fixed five never had. With one name, the reroll loop `while (random == randomizer)` can never exit. `random` is 0, every roll of `Random.Range(0, 1)` is 0, and Update spins forever on the main thread. So the reroll only runs when the pool holds more than one name, and a one-gun pool simply re-equips the same gun each interval. With zero names, `Random.Range(0, 0)` returns 0 and indexing an empty array throws. Worse, `DeleteGuns` would already have destroyed the current weapon, leaving the unit unarmed. So when the array is null or empty, the swap returns right after resetting `counter`, before `DeleteGuns` and the sound. The unit keeps whatever it holds, and the check runs again one interval later.

I move the roll into a small private helper that returns the new index. That keeps `Update` readable and puts the "never the same twice" rule and its single-gun exception next to each other. The comment about `Random.Range` excluding its upper bound moves with the roll and now speaks of `Length - 1` instead of 4.

Take two example inputs. With the defaults on the first swap, both the present and the new lines start with `random` at 0. Suppose the first roll is 0: it is rerolled, then suppose 2 comes up. `random` becomes 2, and the present chain instantiates "AWP". The new line instantiates `weaponNames[2]`, which is "AWP". The next swap can yield anything but 2. Now suppose `weaponNames` is set to just "AWP" and `swapInterval` to 3. The present code cannot express this at all. Under the new lines, every 3 seconds the old gun is destroyed, index 0 is rolled without a reroll, and a fresh AWP is equipped with `m_AttackDistance` set from its `maxRange` as before.

Everything downstream of instantiation stays as it is: `spawnPos`, the rotation from `rightHand`, parenting to the unit, `SetGun` and `DeleteGuns`. The component is still added with a bare `AddComponent<WeaponPool>()`. Field initializers run for runtime-added components, so that caller gets the five default guns and six seconds without changes. The loading test that only checks the component exists on the pooled object is unaffected. A non-positive `swapInterval` makes the `>=` check true every frame, so the unit swaps every frame. That is a legitimate, if odd, setting, and I leave it to whoever configures it rather than clamping silently. Names missing from SDic still throw at lookup time, exactly as a misspelled branch key would today.

A test should pin three things. First, with defaults, the chosen key is always one of the five and never equals the previous one. Second, a single-name pool completes a swap without hanging and re-equips that name. Third, an empty pool leaves `unit.WeaponHandler.rightWeapon` untouched after the interval elapses.

Finally, the file header and the doc comment on `counter` mention six seconds and five prefabs as fixed facts. Both need rewording to describe the configurable interval and list, with those numbers as defaults.

@@ -1,6 +1,8 @@
 /*
- * Every six seconds while the unit is alive, destroys the weapon in its right hand and gives it a
- * gun chosen at random from five prefabs in SLMALoader.SDic, never the same gun twice in a row.
+ * Every swapInterval seconds (six by default) while the unit is alive, destroys the weapon in its
+ * right hand and gives it a gun chosen at random from the prefabs named in weaponNames (five by
+ * default) in SLMALoader.SDic, never the same gun twice in a row unless only one name is listed.
+ * With no names listed the current weapon is kept.
  * The gun is created at a spawn point in front of the torso and parented to the unit. SetGun then
  * makes it the unit's weapon, grabs it as the right-hand object and sets the unit's attack
  * distance to its max range.
@@ -14,46 +16,45 @@
     {
         Unit unit;
         /// <summary>
-        /// Seconds since the last change. It is reset to zero once it reaches 6.
+        /// Seconds since the last change. It is reset to zero once it reaches swapInterval.
         /// </summary>
         private float counter = 0;
         Transform rightHandTransform;
         Transform leftHandTransform;
         /// <summary>
-        /// The index of the current gun. It starts at 0, so the first pick is never index 0.
+        /// The index of the current gun in weaponNames. It starts at 0, so the first pick is never
+        /// index 0 when more than one name is listed.
         /// </summary>
         int random;
+        /// <summary>
+        /// Keys under SLMALoader.SDic["weapons"] of the guns the unit cycles through. Each prefab
+        /// needs a RangeWeapon.
+        /// </summary>
+        public string[] weaponNames = { "Ppsh", "Mg-42", "AWP", "M2-Browning", "Barrett" };
+        /// <summary>
+        /// Seconds between two changes.
+        /// </summary>
+        public float swapInterval = 6f;
         public Vector3 spawnPos;
         public void Update()
         {
             if (!unit.data.Dead)
             {
                 counter += Time.deltaTime;
-                if (counter >= 6f)
+                if (counter >= swapInterval)
                 {
                     counter = 0f;
+
+                    // With no names there is nothing to swap to, so the current gun is kept.
+                    if (weaponNames == null || weaponNames.Length == 0)
+                        return;
 
                     DeleteGuns();
 
                     SoundPlayer soundPlayer = ServiceLocator.GetService<SoundPlayer>();
                     soundPlayer.PlaySoundEffect("UI/EquipWeapon", 1f, unit.data.mainRig.position, SoundEffectVariations.MaterialType.Cardboard, null, 0f);
-                    // Random.Range with integers excludes the upper bound, giving 0 to 4. Rolling
-                    // again while the result equals the last index keeps two consecutive guns
-                    // different.
-                    int randomizer = Random.Range(0, 5);
-                    while (random == randomizer)
-                    { randomizer = Random.Range(0, 5); }
-                    random = randomizer;
-                    if (random == 0)
-                        SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"]["Ppsh"], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
-                    if (random == 1)
-                        SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"]["Mg-42"], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
-                    if (random == 2)
-                        SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"]["AWP"], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
-                    if (random == 3)
-                        SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"]["M2-Browning"], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
-                    if (random >= 4)
-                        SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"]["Barrett"], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
+                    random = PickIndex();
+                    SetGun(Object.Instantiate((GameObject)SLMALoader.SDic["weapons"][weaponNames[random]], spawnPos, unit.data.rightHand.rotation, unit.gameObject.transform));
 
 
                 }
@@ -68,6 +69,18 @@
             // The spawn point is computed once, one unit along world forward from the torso, and
             // does not follow the unit afterwards.
             spawnPos = unit.data.torso.position + Vector3.forward;
+        }
+
+        private int PickIndex()
+        {
+            // Random.Range with integers excludes the upper bound, giving 0 to Length - 1. Rolling
+            // again while the result equals the last index keeps two consecutive guns different.
+            // With a single name there is nothing else to roll, so it is picked every time.
+            int randomizer = Random.Range(0, weaponNames.Length);
+            if (weaponNames.Length > 1)
+                while (random == randomizer)
+                { randomizer = Random.Range(0, weaponNames.Length); }
+            return randomizer;
         }
 
         public void DeleteGuns()
